For versions before NIST 14, a pressure change is still judged on temperatures that have not had the old-version handling, and a temperature change on untreated pressures. Either check should give both halves that handling before validating, even if both are adjusted, so old cases aren't wrongly rejected.

The comments over the two old-version entry points say that before NIST 14 there is no custom validation of pmin and pmax against pnom, nor of tmin and tmax against tnom. Each entry point honours only its own half: ValidatePressureVersionBeforeNist14 runs the pressure step and then Validate, and ValidateTemperatureVersionBeforeNist14 runs the temperature step and then Validate. Both go through the same Validate with the same FluidParams, so whichever half was not treated is judged as it stands. Neither step's return value is used, so each most likely works by adjusting fp; that still has to be checked in the base class.

Take pmin 10, pnom 50, pmax 100 with tmin 120, tnom 100, tmax 200. Through the pressure entry point today, only the pressure step runs, and Validate receives tmin 120 above tnom 100 untouched, which probably comes back as a temperature failure on a pressure change. With both steps run first, Validate receives the temperatures after their old-version handling. The mirror case, pmin 60 with pnom 50 and ordered temperatures, has the same problem through the temperature entry point and is cured the same way.

I considered having each entry point validate only its own half. That would hide real temperature faults brought on by a pressure change, since the temperature limits depend on the pressures. Keeping the full validation and preparing all of its input is safer. I put the shared sequence in one private method so the two entry points cannot drift apart, with pressures first because of that same dependency. Both public signatures stay as they are.

The visible consequence is that a pressure check can now adjust temperatures on the object passed in, and a temperature check can adjust pressures. A caller that uses both entry points on one object will run each step twice, so I need to confirm that repeating them is harmless. Tests should pin both mirrored inputs through both entry points, expecting equal results from equal starting values, plus a value outside the limits that must still be reported invalid.

@@ -59,12 +59,22 @@
         // Pressure Change   There is no custom validation of the relationship between pmin and pnom, pmax and pnom for versions before NIST 14.
         public CheckRangeResult ValidatePressureVersionBeforeNist14(FluidParams fp)
         {
-            ValidatePressureForVersionBeforeNist14(fp);
-            return Validate(fp);
+            return ValidateVersionBeforeNist14(fp);
         }
         // Temperature Change   There is no custom validation of the relationship between tmin and tnom, tmax and tnom for versions before NIST 14.
         public CheckRangeResult ValidateTemperatureVersionBeforeNist14(FluidParams fp)
         {
+            return ValidateVersionBeforeNist14(fp);
+        }
+
+        /// <summary>
+        /// Applies the handling for versions before NIST 14 to both pressures and temperatures, then runs
+        /// the full validation. Validate checks all six fields, so neither half may be left untreated.
+        /// </summary>
+        private CheckRangeResult ValidateVersionBeforeNist14(FluidParams fp)
+        {
+            // Pressures go first because the temperature limits depend on them.
+            ValidatePressureForVersionBeforeNist14(fp);
             ValidateTemperatureForVersionBeforeNist14(fp);
             return Validate(fp);
         }
